Holding a finger on one of the arcade opponent arrows keeps cycling the opponent. It steps again every time the short input delay runs out, so it is hard to land on the one you want. A touch should move the choice by exactly one opponent, as a key press does.

In CheckUpdateInput the arcade branch is entered whenever VersusArcadeTouchLeft.isClicking or VersusArcadeTouchRight.isClicking is true. The inner checks use the same properties. The name suggests these report a touch that is still held, not the moment it begins. The only thing spacing the steps apart is the delayInputTimer of 0.1 that each step sets. So a held arrow re-enters the branch as soon as that delay expires. The key path reads IsUILeftPressed and IsUIRightPressed, which probably fire once per press, so touch and keyboard behave differently.

I want touch to react to a new press only. I will keep each arrow's touch state from the last frame that read input, and treat an arrow as pressed only when it is touched now and was not touched then. The branch condition and both inner checks then use these edge values instead of isClicking. I considered making the delay longer for touch, but that only slows the cycling and also delays deliberate repeated taps. Using the edge keeps taps responsive and stops the auto-repeat.

The stored state is updated only after the early return for the delay, in the same place the other inputs are read. A touch that is still held when the delay ends therefore still counts as old and does not fire again. Releasing during the delay clears the state on the first frame that reads input afterwards, so the next tap works. A tap that is both released and placed again entirely inside the delay is missed, which I accept. The branch still ignores which button is selected, so the comment only needs to say that a new touch enters it. A test should hold one arrow across several frames and expect a single step. It should also check that two separate taps give two steps, with the wrap from 1 to 6 still working.

For example, holding the left arrow for a third of a second from index 3 now gives roughly 3, 2, 1, 6, about one step each time the 0.1 delay runs out. With the edge check it gives only 2, and a second tap gives 1.

@@ -61,6 +61,12 @@
         readonly float INPUT_REPEAT_DELAY = 0.2f;
         TouchDetector VersusArcadeTouchLeft;
         TouchDetector VersusArcadeTouchRight;
+        /// <summary>
+        /// Arrow touch states from the last frame that read input, so a held touch cycles the
+        /// arcade opponent only once.
+        /// </summary>
+        bool wasTouchingLeft;
+        bool wasTouchingRight;
 
         void Awake()
         {
@@ -153,6 +159,12 @@
             bool right = InputManager.Instance.IsUIRightPressed();
             bool confirm = InputManager.Instance.IsSubmitPressed();
 
+            // Only a touch that has just begun counts, like a key press.
+            bool touchLeft = VersusArcadeTouchLeft.isClicking && !wasTouchingLeft;
+            bool touchRight = VersusArcadeTouchRight.isClicking && !wasTouchingRight;
+            wasTouchingLeft = VersusArcadeTouchLeft.isClicking;
+            wasTouchingRight = VersusArcadeTouchRight.isClicking;
+
             if (lastSelectedGameObject == ExitButton.gameObject && confirm)
             {
                 CloseMenu();
@@ -165,11 +177,11 @@
             {
                 StartVersusArcadeCPU();
             }
-            else if (lastSelectedGameObject == VersusArcadeButton.gameObject && (left || right) || (VersusArcadeTouchLeft.isClicking || VersusArcadeTouchRight.isClicking))
-            {
-                // A touch on either arrow enters this branch whichever button is selected, because
-                // the touch test is joined to the rest of the condition by a plain or.
-                if (left || VersusArcadeTouchLeft.isClicking)
+            else if (lastSelectedGameObject == VersusArcadeButton.gameObject && (left || right) || (touchLeft || touchRight))
+            {
+                // A new touch on either arrow enters this branch whichever button is selected,
+                // because the touch test is joined to the rest of the condition by a plain or.
+                if (left || touchLeft)
                 {
                     versusArcadeIndex--;
                     // Wraps downward: from 1, decrementing gives 0, which is below 1 and becomes
@@ -185,7 +197,7 @@
                     // that time.
                     delayInputTimer = 0.1f;
                 }
-                else if (right || VersusArcadeTouchRight.isClicking)
+                else if (right || touchRight)
                 {
                     versusArcadeIndex++;
                     // Wraps upward: from 6, incrementing gives 7, which becomes 1.
